The first test in the helper tests checks four unrelated things in one method: Command's byte conversions, DataConvert's name and code mappings, FactoryCommand's checksums and ByteArraySet, and the BuildCmd frame layout. The first assertion that fails hides every check after it. The ByteArraySet check also runs on whatever bytes the DateTime round trip left behind. The broken-frame test has the same problem: a bad checksum case that fails stops the two wrong-length cases from running. Each group and each corruption should pass or fail on its own, with no state shared between them and no check lost.

`HelperCallsGiveWhatTheirNamesSay` is one long fact made of four blocks. The first writes into a 7-byte array and reads back through the Command helpers. The second walks the three DataConvert mapping pairs. The third checks `CrcXor`, `CheckSumForSyradexNetProtocol` and the throwing `ByteArraySet`. The last builds a 17-byte frame and compares its first 15 bytes. The blocks share nothing except `bytes`. That array is declared for the Command checks and then reused as the victim of `ByteArraySet(ref bytes, 9, 5, 3)`.

This has two costs. First, xUnit stops a fact at its first failed assertion. If `ParseCmdDataToFloat` regresses, nobody learns whether the DataConvert defaults, the checksums or the frame layout still hold. Second, the `ByteArraySet` check depends on what ran before it. The array it gets holds `0x12345678` written at offset 1 and then whatever `DateTimeToByteArray_LitMode` wrote over it from offset 1. If someone moves or drops the DateTime round trip, the input to an unrelated check changes without anyone noticing.

The broken-frame test has the same structure on a smaller scale. It builds one frame, asserts that it parses, and clones it three times. It flips the low bit of byte 11 in the first clone and sets the length byte to 7 and 13 in the other two. Only at the very end does it assert that each one parses to nothing. Take a parser whose checksum test is too lax, so that `Parse(badCrc)` returns one command. `Assert.Empty(Parse(badCrc))` throws, and the two length cases never run, even though they are separate ways of breaking a frame. The three clone-and-poke pairs are also the same three steps written out three times.

I want to split the big fact along the lines its own comments already draw. `CommandConvertsValuesToAndFromBytes` keeps the float, int and DateTime round trips together with the `bytes` they share. `DataConvertMapsNamesAndCodesBothWays` takes the twelve mapping assertions and the comment about differing defaults. `FactoryCommandChecksumsFoldTheBytes` takes the XOR and the byte sum. `ByteArraySetLeavesTheArrayAloneWhenItThrows` takes the clone-and-throw check. `BuildCmdLaysOutHeadLengthAndFields` takes the frame and its layout comment. Every assertion moves unchanged. The splits only add method boundaries between blocks that never read each other's variables. The one exception is `bytes`, which I handle below.

The `ByteArraySet` fact needs its own 7-byte array. I give it the nonzero pattern 0x10, 0x20 through 0x70. Before, the input was roughly "zeros, then an int, then a date". Now it is a fixed, visible input. A distinct value in every slot also means that any byte the call changes before it throws shows up as a mismatch against `before`. The existing comment says the clone shows the 7-byte array is left exactly as it was. That is still accurate, so it stays next to the clone.

I considered a data-driven theory for the DataConvert pairs. The test only calls those methods with literals, though, so I can't be sure of their code types. If a `ToStr` method takes a byte, passing it an int theory parameter would not compile. Method-group delegates have the same problem. A plain fact keeps the twelve literal calls exactly as they compile today, so that is what I use.

For the broken frames I want one fact per kind of damage: a bad checksum, and a wrong length. The wrong length can be too short or too long, so that test becomes a theory with `[InlineData(7)]` and `[InlineData(13)]`. That gives three separately reported cases. To avoid repeating the setup, a private helper builds the E1/CODE_30 frame with parameters 1, 2, 3, 4. It asserts that the untouched frame parses to exactly one command and returns it. Each test then changes one byte and asserts that `Parse` gives nothing. Since every test now builds its own frame, the clones go away.

Today the comment says the frame is 12 bytes: 6 header bytes, 4 parameters and 2 trailing. Everything else depends on that. Byte 11 is "its last", and 7 and 13 are "not the true 12". The BuildCmd layout check supports the count: head, two length bytes, type, code and state make 6. But nothing asserts the count. I add `Assert.Equal(12, frame.Length)` in the helper so the index 11 and the two length values stay correct if the frame ever changes. This adds a check and removes none. Each test also still asserts that the intact frame parses before it breaks it, as the original did once.

The theory takes `int length` and casts it with `(byte)length`. I avoid a byte parameter because converting integer inline data into byte parameters differs between xUnit versions, and the cast is plainly safe for 7 and 13. The comment that explains the 7 and 13 sits between the `[Theory]` attribute and the data rows, so it reads as the reason for those rows.

Consider the 12-byte frame with a parser that ignores the checksum. Today, `Parse(badCrc)` returns one command, the test fails on its first `Assert.Empty`, and the tooShort and tooLong frames are never parsed. After the split, `ParseCmdGivesNothingForABrokenCheck` fails on its own. `ParseCmdGivesNothingForAWrongLength(7)` and `(13)` still run, and they pass if the length check holds. Now consider a change that breaks `ParseCmdDataToFloat`. Today `HelperCallsGiveWhatTheirNamesSay` fails at its first line, and none of the roughly twenty assertions after it are reached. After the split, only `CommandConvertsValuesToAndFromBytes` fails, and the other four facts still report on DataConvert, the checksums, `ByteArraySet` and `BuildCmd`.

A few things stay as they are. `Parse` keeps its signature and behaviour, because another test uses it to turn bytes read from the port into commands. The arrival-order test does not change. Mutating the array returned by `BuildCmd` is safe because `Parse` copies the parts into a fresh buffer with `ToArray` before parsing. `BuildCmd` probably returns a new array on each call, and it is called once per test anyway. The old name `HelperCallsGiveWhatTheirNamesSay` no longer describes what remains in that fact, so it becomes `CommandConvertsValuesToAndFromBytes`. Nothing outside the class refers to test method names.

What has to stay pinned: every original assertion, with the same expected values, lives in exactly one of the new tests. The `ByteArraySet` fact still requires the exception type to be exactly `Exception` and the array to be unchanged. Each corrupted frame is checked against a frame that has just been shown to parse, so an empty result can only come from the one changed byte.

@@ -13,7 +13,7 @@
     public class HelperTests
     {
         [Fact]
-        public void HelperCallsGiveWhatTheirNamesSay()
+        public void CommandConvertsValuesToAndFromBytes()
         {
             // These values imply the layout: the first byte holds the fraction in its low 7 bits
             // and the sign in 0x80, and the next two bytes hold the whole part little-endian, so
@@ -29,7 +29,11 @@
             DateTime time = new DateTime(2026, 12, 13, 15, 4, 5);
             Command.DateTimeToByteArray_LitMode(ref bytes, time, 1);
             Assert.Equal(time, Command.ParseCmdDataToDateTime(bytes, 1));
+        }
 
+        [Fact]
+        public void DataConvertMapsNamesAndCodesBothWays()
+        {
             // The defaults for unknown input differ: 0 for work mode and Uart2 but 3 for the
             // channel, while unknown codes all map to 未知.
             Assert.Equal(2, DataConvert.DtuWorkModeToCmd("自动"));
@@ -44,17 +48,31 @@
             Assert.Equal(0, DataConvert.DtuUart2ToCmd("?"));
             Assert.Equal("开启", DataConvert.DtuUart2ToStr(1));
             Assert.Equal("未知", DataConvert.DtuUart2ToStr(0));
+        }
 
+        [Fact]
+        public void FactoryCommandChecksumsFoldTheBytes()
+        {
             // The XOR of 1, 2 and 4 is 7.
             Assert.Equal(7, FactoryCommand.CrcXor(new byte[] { 1, 2, 4 }, 3));
             // This fits a byte sum kept to its low 8 bits: 0xFF + 2 = 0x101, leaving 1.
             Assert.Equal(1, FactoryCommand.CheckSumForSyradexNetProtocol(new byte[] { 0xFF, 2 }, 2));
+        }
+
+        [Fact]
+        public void ByteArraySetLeavesTheArrayAloneWhenItThrows()
+        {
+            byte[] bytes = { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70 };
             // The clone lets the test show that the call that throws leaves the 7-byte array
             // exactly as it was.
             byte[] before = (byte[])bytes.Clone();
             Assert.Throws<Exception>(() => FactoryCommand.ByteArraySet(ref bytes, 9, 5, 3));
             Assert.Equal(before, bytes);
+        }
 
+        [Fact]
+        public void BuildCmdLaysOutHeadLengthAndFields()
+        {
             byte[] frame = FactoryCommand.BuildCmd(CommandType.CMD_TYPE_E1, CommandCode.CMD_TYPE_E1.CMD_CODE_10, "ab", 0x00012345, new byte[] { 9, 8 });
             Assert.Equal(17, frame.Length);
             // Expected layout: head 0x55, length 17 as two little-endian bytes, type, code, 0x02,
@@ -91,24 +109,36 @@
             Assert.Empty(cmds[1].Param);
         }
 
-        [Fact]
-        public void ParseCmdGivesNothingForABrokenFrame()
+        // Builds the 12-byte frame the broken-frame tests start from (6 header bytes, 4
+        // parameters and 2 trailing) and checks that it parses while intact, so a test that then
+        // changes one byte shows that this byte alone makes the parser drop it.
+        private static byte[] IntactFrame()
         {
             byte[] frame = FactoryCommand.BuildCmd(CommandType.CMD_TYPE_E1, CommandCode.CMD_TYPE_E1.CMD_CODE_30, CommandState.CMD_STATE_SUCCESS, new byte[] { 1, 2, 3, 4 });
+            Assert.Equal(12, frame.Length);
             Assert.Single(Parse(frame));
-            byte[] badCrc = (byte[])frame.Clone();
-            // This frame is 12 bytes (6 header bytes, 4 parameters and 2 trailing), so byte 11 is
-            // its last; flipping one bit there should make the check fail.
-            badCrc[11] ^= 1;
-            byte[] tooShort = (byte[])frame.Clone();
-            // A length field of 7 or 13, not the true 12, should make the parser drop the frame
-            // whether the claimed length is too short or runs past the buffer.
-            tooShort[1] = 7;
-            byte[] tooLong = (byte[])frame.Clone();
-            tooLong[1] = 13;
-            Assert.Empty(Parse(badCrc));
-            Assert.Empty(Parse(tooShort));
-            Assert.Empty(Parse(tooLong));
+            return frame;
+        }
+
+        [Fact]
+        public void ParseCmdGivesNothingForABrokenCheck()
+        {
+            byte[] frame = IntactFrame();
+            // Byte 11 is the frame's last; flipping one bit there should make the check fail.
+            frame[11] ^= 1;
+            Assert.Empty(Parse(frame));
+        }
+
+        [Theory]
+        // A length field of 7 or 13, not the true 12, should make the parser drop the frame
+        // whether the claimed length is too short or runs past the buffer.
+        [InlineData(7)]
+        [InlineData(13)]
+        public void ParseCmdGivesNothingForAWrongLength(int length)
+        {
+            byte[] frame = IntactFrame();
+            frame[1] = (byte)length;
+            Assert.Empty(Parse(frame));
         }
     }
 }
